A weapon card gives no clear cue when a weapon has collected enough parts to be built or upgraded. The player has to read the "x/y" text or judge the bar. The card should be able to show an optional "ready" marker in that case, and hide it otherwise. The marker stays hidden at max level.

Today the card fills its progress bar from the ratio of `weaponLevel.currentParts` to `weaponLevel.partsRequired` and writes those two numbers as "current/required". At the last level (`weapon.currentLevelNo == weapon.weaponLevelsArray.Length`) it hides the bar's parent and writes "Max". Nothing marks the moment a weapon becomes actionable. A card at 10/10 looks almost the same as one at 9/10, even though only the first can be built or upgraded. That makes the chapter grid hard to scan, and it is exactly the information the card exists to show.

I want an optional `GameObject` reference on the card that is switched on when the parts are enough and switched off otherwise. Scenes that assemble cards in code never set it. So it has to stay optional, and a missing reference simply skips the update. I could have tinted the fill image instead, but that would need an extra colour and a way to restore it. A separate object lets the designer pick any badge, glow or arrow. The "Max" check already lives in `LoadWeaponData`, so I pull it into a local `isMaxLevel` and reuse it. That way the indicator and the bar hiding agree on what the last level is.

The indicator is set both ways on every load that finds a matching level, not only turned on. That matters because `OnEnable` reloads the card and `LoadWeaponAttibutes` may be called again on a reused view for another weapon. A stale marker would otherwise linger. Built and unbuilt weapons are treated alike: enough parts on a blueprint means it can be built, and enough parts on a built weapon means it can be upgraded. At max level the marker is always off, whatever the part counts say. A test should pin down three cases: exactly equal parts turns it on, one short leaves it off, and max level with full parts leaves it off.

For example, a weapon at level 2 of 5 with 10/10 parts today shows "10/10" and a full bar. With the new lines it also activates the indicator. The same weapon at 9/10 shows "9/10" and the indicator is inactive. At level 5 of 5, the bar is hidden and the text reads "Max" as before, and the indicator is inactive.

@@ -20,6 +20,8 @@
     {
         public Image weaponImage, weaponPartsProgressImage;
         public TextMeshProUGUI weaponNameText, weaponLevelText, weaponPartsText;
+        // Optional. Shown when the weapon has enough parts to be built or upgraded.
+        public GameObject upgradeReadyIndicator;
         
 
         Weapon weapon;
@@ -73,12 +75,25 @@
             
             // At the last level, the bar's parent is hidden and the parts text is overwritten with
             // "Max" after the normal values have been set.
-            if(weapon.currentLevelNo == weapon.weaponLevelsArray.Length)
+            bool isMaxLevel = weapon.currentLevelNo == weapon.weaponLevelsArray.Length;
+            if(isMaxLevel)
             {
                 //Disable Probress Bar & Set Max Level text
                 weaponPartsProgressImage.transform.parent.gameObject.SetActive(false);
                 weaponPartsText.text = "Max";
             }
+
+            UpdateUpgradeReadyIndicator(isMaxLevel);
+        }
+
+        void UpdateUpgradeReadyIndicator(bool isMaxLevel)
+        {
+            // The indicator is optional; cards without one are left untouched.
+            if (upgradeReadyIndicator == null) { return; }
+
+            // Set both ways so a reloaded or reused card never keeps a stale marker.
+            bool hasEnoughParts = weaponLevel.currentParts >= weaponLevel.partsRequired;
+            upgradeReadyIndicator.SetActive(!isMaxLevel && hasEnoughParts);
         }
 
         double GetWeaponPartsProgress()
